The renderer can only build a mailing with all its parts. The build call that takes a preferred content type always throws NotSupportedException, so a caller who wants one kind of output for a recipient gets nothing. Make that call work. The type is a preference: if the server does not build it, the caller should get the mailing with all parts instead of an error. When nothing can be built, the exception should name the mailing, the recipient, and each content type tried with the server's result for it. Building without a preference should otherwise behave as it does now.

The class is handed out as a GeneralMailingRenderer, and that contract has two ways to build. Build(int recipientId) works. Build(int recipientId, ContentType preferredContentType) consists of a single throw of NotSupportedException. A caller who programs against the renderer only finds out at run time that half of the building side is missing, even when a mailing has been parsed and is ready.

Nothing on the service side seems to force this. The working method calls service.buildMail with a context, the reference id of the parsed mailing, the recipient and ContentType.MULTIPART.GetId(). The content type is already an argument of the remote call, and the present code simply fixes it to one value. Passing the caller's own type through GetId() uses the same operation in the same way, so I need no new service method and no change to what goes over the wire beyond that id.

The question is what to do when the server declines the type. The parameter is called preferredContentType, which I read as a wish and not as a demand. The existing comment says that asking for all parts brings back the parts the mailing has, so MULTIPART is the natural second choice. I therefore ask for the preferred type first and, if the result is not BUILD_SUCCESSFUL, ask once more for all parts. Passing the type along and throwing on the first refusal would be shorter, but it would leave every caller to write the same retry by hand. If the server already falls back by itself, it reports success and the second request never happens.

I considered falling back only for the result code that means the type is missing. The only code these lines name is BUILD_SUCCESSFUL, and I do not want to guess at the others. The price is one extra request when the build fails for a reason that has nothing to do with the type, such as a bad recipient. That request probably fails too, and the caller still gets an exception. I also do not remember a refusal for later recipients, because a failure may belong to one recipient only.

To keep one path through the state check, the SoapException handling and the creation of ContentImpl, the body of the working method moves under the two-argument signature, and Build(int recipientId) delegates to it with ContentType.MULTIPART. The fallback is skipped when the preference is already MULTIPART, so the plain call still sends exactly one request with the same arguments as today. Both requests sit inside the existing try, so a SOAP fault in either goes to the same catch and does not trigger the fallback. A fault is a different thing from a result that says the build did not succeed.

The failure text needs attention as well. Today a failed build says "building the mailing for recipient 7 failed" and drops the result code, although a failed parse a few lines earlier does append its code. With two attempts that would be worse, since the reader could not tell which type was refused or why. The new message lists each attempt as type and result. It also names the mailing, because a renderer can be given one mailing after another and "the mailing" says little in a log. This changes the text for the plain call too, which the task asks for; the exception type stays APIException.

For the mailing number I keep parsedMailingId beside parsedMailing and set it right after the remote reference is created, just before the state becomes PARSED. Build reads it only after it has checked for that state, so a leftover number from an earlier mailing can never reach a message. That is why I see no need to reset it anywhere.

Take mailing 12 parsed and recipient 7. Build(7) sends the MULTIPART id and returns a ContentImpl on success, both now and afterwards. With a preference other than MULTIPART, the present code throws NotSupportedException before it contacts the server. Under the new code, a success gives a ContentImpl around that result after one request. A refusal followed by a successful second request gives a ContentImpl around the all-parts result. If both fail, the APIException starts with "building mailing 12 for recipient 7 failed: " and then gives the two attempts, separated by a comma. On a renderer where nothing is parsed, the two-argument call now throws the APIException "the renderer holds no parsed mailing", the same as the plain call.

One thing still has to be checked: that ContentImpl copes with a result that carries only one part. It probably does, since a mailing without some part must already come back that way from an all-parts request. Callers should also know that a fallback result can hold more than they preferred, so the method's comment says so, and the class summary mentions the preferred type.

Tests with a stubbed service should pin down the ids sent and the number of requests: one for the plain call, one for an accepted preference, two for a refused one, and only one when MULTIPART is passed explicitly and fails. They should also check that the returned content comes from the second result after a fallback, that the message of a double failure names both types with their codes, and that a SOAP fault on the first request does not lead to a second.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Renders over the mailing service: Parse leaves the parsed mailing on the server under a
-	/// remote reference, Build renders it for one recipient, Close releases the reference.
+	/// remote reference, Build renders it for one recipient, with all parts or in a preferred
+	/// content type, Close releases the reference.
 	/// </summary>
 	internal class GeneralMailingRendererImpl : GeneralMailingRenderer
 	{
@@ -17,6 +18,7 @@
 		private readonly Mailing7ServiceSoap service;
 		private RendererState state = RendererState.NOT_INITIALIZED;
 		private RemoteRef parsedMailing;
+		private long parsedMailingId;
 
 		internal GeneralMailingRendererImpl(SessionContext sc)
 		{
@@ -40,6 +42,7 @@
 					throw new APIException("parsing mailing " + mailingId + " failed: " + code);
 				}
 				parsedMailing = sc.createRemoteRef(result.remoteRefId);
+				parsedMailingId = mailingId;
 				state = RendererState.PARSED;
 			}
 			catch (SoapException soapexc)
@@ -58,13 +61,31 @@
 		/// </summary>
 		public Content Build(int recipientId)
 		{
+			return Build(recipientId, ContentType.MULTIPART);
+		}
+
+		/// <summary>
+		/// Asks for the preferred content type first. If the server does not build that one, it is
+		/// asked for all parts, so the content may hold more than the caller prefers.
+		/// </summary>
+		public Content Build(int recipientId, ContentType preferredContentType)
+		{
 			if (state != RendererState.PARSED)
 				throw new APIException("the renderer holds no parsed mailing");
 			try
 			{
-				BuildResult result = service.buildMail(sc.createCxt(), parsedMailing.refId(), recipientId, ContentType.MULTIPART.GetId());
-				if (BuildResultCodes.ById(result.resultType) != BuildResultCode.BUILD_SUCCESSFUL)
-					throw new APIException("building the mailing for recipient " + recipientId + " failed");
+				BuildResult result = RequestBuild(recipientId, preferredContentType);
+				if (!IsSuccessful(result))
+				{
+					string attempts = DescribeAttempt(preferredContentType, result);
+					if (preferredContentType != ContentType.MULTIPART)
+					{
+						result = RequestBuild(recipientId, ContentType.MULTIPART);
+						attempts += ", " + DescribeAttempt(ContentType.MULTIPART, result);
+					}
+					if (!IsSuccessful(result))
+						throw new APIException("building mailing " + parsedMailingId + " for recipient " + recipientId + " failed: " + attempts);
+				}
 				return new ContentImpl(sc, service, parsedMailing.refId(), result);
 			}
 			catch (SoapException soapexc)
@@ -74,9 +95,22 @@
 			}
 		}
 
-		public Content Build(int recipientId, ContentType preferredContentType)
+		private BuildResult RequestBuild(int recipientId, ContentType contentType)
 		{
-			throw new NotSupportedException();
+			return service.buildMail(sc.createCxt(), parsedMailing.refId(), recipientId, contentType.GetId());
+		}
+
+		private static bool IsSuccessful(BuildResult result)
+		{
+			return BuildResultCodes.ById(result.resultType) == BuildResultCode.BUILD_SUCCESSFUL;
+		}
+
+		/// <summary>
+		/// Names the content type asked for and what the server made of it, for the failure message.
+		/// </summary>
+		private static string DescribeAttempt(ContentType contentType, BuildResult result)
+		{
+			return contentType + ": " + BuildResultCodes.ById(result.resultType);
 		}
 
 		public void Close()
